The accent table templates all come with the same grey row and column stripes, whichever accent color the header and outer columns use. A table with a strongly colored header therefore has a body with no relation to it, and a caller who wants matching bands has to rework the preset afterwards. Let callers ask any of the accent templates for stripes in a light or a somewhat stronger tint of that template's own accent, applied to rows and columns alike. An unknown choice should be rejected. Anyone who asks for nothing special must keep getting exactly today's template.

The accent templates are thin methods that pass a key, an accent and an outline flag to BuildAccentTemplate. BuildTemplate02 passes 13, 4 and false, for example, and BuildTemplate06 passes 0, 8 and false. The accent is the only one of those arguments that carries the template's color, so it ought to decide how the whole table looks, and today it does not.

The cause sits in two assignments. Both steps[0] and steps[1] come from CreateFillStep with theme color 0 and tint -0.1499984740745262, and the accent parameter is not consulted. The comment above them says so openly: the templates differ only in header, column and border styling. By contrast steps[2] and steps[3], right below, receive the accent through CreateHeaderStep. So the first and last columns follow the template's color while the bands between them stay neutral.

That neutral look is a reasonable default, and I do not want to take it away. Probably there are documents and callers that expect it. What is missing is a way to ask for something else, because nothing in the signature of a template method lets a caller influence the stripes. The need is an option beside the present behavior, with the present behavior untouched when the option is not used.

I first consider a plain bool, since outline is already one. Two adjacent bools at the end of BuildAccentTemplate would read badly at the call sites, though, and a bool offers only one accent strength. A light band suits dense tables, and a stronger one suits sparse tables. I therefore prefer a small enum, AccentStripes, with Neutral, LightAccent and MediumAccent. A call then says what it asks for, and the order of values makes Neutral the zero value, which is the safe one for a field nobody sets.

Letting callers pass a raw theme index and tint is the other obvious route, and BuildPlainTemplate is described as working with caller-chosen colors in that way. I decide against it for the public methods. A preset is useful because its parts match, and a free color index would let someone pair accent 4 headers with accent 7 bands. Taking the color from the template's own accent means the caller only chooses strength, and a mismatch cannot be expressed.

For the entry points I add an overload with a second parameter to each accent template, and keep the one-argument method delegating to it with AccentStripes.Neutral. An optional parameter would be shorter, but it changes the existing signature, and a method group used as a delegate taking only a WorkbookContext would stop converting. With overloads of different lengths both forms keep working. Delegation also keeps each key and accent pair in exactly one place, so the two forms of a template cannot drift apart.

The choice of fill goes into a helper, CreateStripeStep, which takes the accent and the stripe choice and returns a step from CreateFillStep. Neutral yields theme 0 at -0.1499984740745262, the same literal as now. LightAccent yields the accent at 0.7999816888943144 and MediumAccent the accent at 0.5999938962981048. I reuse the tints that BuildTemplate09 already applies to theme 4, so the new bands belong to the same family of shades as an existing preset.

Take BuildTemplate02(context) as the first example. At present it gives two stripe steps with color 0 and tint -0.1499984740745262. Afterwards it calls its overload with Neutral, which passes key 13, accent 4 and outline false, and CreateStripeStep returns fills with color 0 and tint -0.1499984740745262 again. The arguments reaching CreateFillStep are equal, and the header and column steps still receive accent 4, so such a caller notices nothing.

Now take BuildTemplate02 with LightAccent, which no caller can express today. Both stripe steps get color 4 at tint 0.7999816888943144, next to first and last columns built from accent 4. With MediumAccent the color is still 4 and the tint is 0.5999938962981048. In the usual convention for theme tints a larger positive value is lighter, so the second choice is the stronger band. BuildTemplate06 behaves alike with color 8.

BuildTemplate01 deserves a separate look because its accent is 1, while the others run from 4 to 9. In the usual theme order, index 1 is a dark text color, so an accent band there would be a lightened version of a dark shade, in effect a grey. That is still consistent with its header, and the positive tint keeps it light enough for text. I see no reason to exclude it, and leaving one accent template without the option would surprise people more than a grey result. It also keeps outline true in both forms.

Row and column stripes share one fill, as they do now. If a table shows both kinds at once, the crossing bands cannot be told apart by shade, but that is already so with the neutral fill, and giving them different strengths would be a separate design decision. I build two step objects and do not assign one object to both slots, because a step is modified through its own methods and sharing one could let a later adjustment leak from rows to columns.

An enum in C# accepts any cast integer, so the helper needs an answer for a value outside the three. Falling back to Neutral would hide a mistake and produce a table that merely looks wrong. I throw an ArgumentOutOfRangeException naming the stripes argument instead. The one-argument methods always pass Neutral, so they can never reach that branch. The type is written with its System prefix, which avoids a new import for a single use.

One point has to be checked outside these methods. The key does not depend on the stripe choice, so a tinted variant probably carries the same name as its neutral counterpart. BuildTemplate05 and BuildTemplate08 already both pass 17, which suggests shared keys are tolerated, but code that adds two variants to one workbook, or that treats a name as proof of a stock preset, should be looked at before it uses the new choice. I keep the key as it is, because inventing another would mean relying on a string that may not exist.

A test should pin the default first: for each accent template, the one-argument call and the call with Neutral give stripe fills of color 0 and tint -0.1499984740745262. Next it should check both accent choices for at least BuildTemplate01 and BuildTemplate08, expecting colors 1 and 9 with the two tints, on the row stripe as well as the column stripe. Comparing the header step between choices guards against the option spilling over, and a cast value such as 3 should raise the exception. The two comments that describe the stripes also need new wording, since the fill no longer ignores the accent in every case.

@@ -1,7 +1,8 @@
 /*
  * Builds preset AnimationTimeline objects, each from seven AnimationSteps styled with theme colors
  * and tints. The public BuildTemplateNN methods pick arguments for one of two builders.
- * BuildAccentTemplate uses an accent color on the header and both columns. BuildPlainTemplate uses
+ * BuildAccentTemplate uses an accent color on the header and both columns, and its templates have
+ * an overload that can also draw the stripes in a tint of that accent. BuildPlainTemplate uses
  * bold text and caller-chosen stripe, border and whole-table fill colors. Both builders fill a
  * step array in a fixed index order that Assemble maps onto table slots.
  */
@@ -9,36 +10,76 @@
 
 internal partial class FilePassProfiles
 {
+    // Selects the fill of the row and column stripes in an accent template. Neutral is what the
+    // overloads without a stripe argument use. The other two take the template's own accent color,
+    // LightAccent in the paler tint and MediumAccent in the stronger one.
+    internal enum AccentStripes
+    {
+        Neutral,
+        LightAccent,
+        MediumAccent
+    }
+
     internal static AnimationTimeline BuildTemplate01(WorkbookContext context)
+    {
+        return BuildTemplate01(context, AccentStripes.Neutral);
+    }
+
+    internal static AnimationTimeline BuildTemplate01(WorkbookContext context, AccentStripes stripes)
     {
         // This is the only accent template that passes outline true, so its whole-table step also
         // gets border positions 3, 4, 8 and 7.
-        return BuildAccentTemplate(context, 19, 1, true);
+        return BuildAccentTemplate(context, 19, 1, true, stripes);
     }
 
     internal static AnimationTimeline BuildTemplate02(WorkbookContext context)
     {
-        return BuildAccentTemplate(context, 13, 4, false);
+        return BuildTemplate02(context, AccentStripes.Neutral);
+    }
+
+    internal static AnimationTimeline BuildTemplate02(WorkbookContext context, AccentStripes stripes)
+    {
+        return BuildAccentTemplate(context, 13, 4, false, stripes);
     }
 
     internal static AnimationTimeline BuildTemplate03(WorkbookContext context)
     {
-        return BuildAccentTemplate(context, 9, 5, false);
+        return BuildTemplate03(context, AccentStripes.Neutral);
+    }
+
+    internal static AnimationTimeline BuildTemplate03(WorkbookContext context, AccentStripes stripes)
+    {
+        return BuildAccentTemplate(context, 9, 5, false, stripes);
     }
 
     internal static AnimationTimeline BuildTemplate04(WorkbookContext context)
     {
-        return BuildAccentTemplate(context, 7, 6, false);
+        return BuildTemplate04(context, AccentStripes.Neutral);
+    }
+
+    internal static AnimationTimeline BuildTemplate04(WorkbookContext context, AccentStripes stripes)
+    {
+        return BuildAccentTemplate(context, 7, 6, false, stripes);
     }
 
     internal static AnimationTimeline BuildTemplate05(WorkbookContext context)
     {
-        return BuildAccentTemplate(context, 17, 7, false);
+        return BuildTemplate05(context, AccentStripes.Neutral);
+    }
+
+    internal static AnimationTimeline BuildTemplate05(WorkbookContext context, AccentStripes stripes)
+    {
+        return BuildAccentTemplate(context, 17, 7, false, stripes);
     }
 
     internal static AnimationTimeline BuildTemplate06(WorkbookContext context)
     {
-        return BuildAccentTemplate(context, 0, 8, false);
+        return BuildTemplate06(context, AccentStripes.Neutral);
+    }
+
+    internal static AnimationTimeline BuildTemplate06(WorkbookContext context, AccentStripes stripes)
+    {
+        return BuildAccentTemplate(context, 0, 8, false, stripes);
     }
 
     internal static AnimationTimeline BuildTemplate07(WorkbookContext context)
@@ -50,7 +91,12 @@
 
     internal static AnimationTimeline BuildTemplate08(WorkbookContext context)
     {
-        return BuildAccentTemplate(context, 17, 9, false);
+        return BuildTemplate08(context, AccentStripes.Neutral);
+    }
+
+    internal static AnimationTimeline BuildTemplate08(WorkbookContext context, AccentStripes stripes)
+    {
+        return BuildAccentTemplate(context, 17, 9, false, stripes);
     }
 
     internal static AnimationTimeline BuildTemplate09(WorkbookContext context)
@@ -58,16 +104,16 @@
         return BuildPlainTemplate(context, 6, 4, 0.5999938962981048, 4, 0.3999755851924192, 4, 0.7999816888943144);
     }
 
-    private static AnimationTimeline BuildAccentTemplate(WorkbookContext context, int key, int accent, bool outline)
+    private static AnimationTimeline BuildAccentTemplate(WorkbookContext context, int key, int accent, bool outline, AccentStripes stripes)
     {
         // The index order matters: Assemble puts index 6 in WholeTable, 5 in HeaderRow, 4 in
         // TotalRow, 3 in LastColumn, 2 in FirstColumn, 1 in FirstRowStripe and 0 in
         // FirstColumnStripe.
         AnimationStep[] steps = new AnimationStep[7];
-        // Both stripe steps use theme 0 at tint -0.15 whatever the accent, so accent templates
-        // differ only in header, column and border styling.
-        steps[0] = CreateFillStep(context, 0, -0.1499984740745262);
-        steps[1] = CreateFillStep(context, 0, -0.1499984740745262);
+        // Both stripe steps get the same fill. With Neutral it ignores the accent, so the accent
+        // templates then differ only in header, column and border styling.
+        steps[0] = CreateStripeStep(context, accent, stripes);
+        steps[1] = CreateStripeStep(context, accent, stripes);
         steps[2] = CreateHeaderStep(context, accent);
         steps[3] = CreateHeaderStep(context, accent);
         // The total-row step gets only one border, at position 5 in theme color 1, with no fill or
@@ -114,6 +160,23 @@
         return step;
     }
 
+    private static AnimationStep CreateStripeStep(WorkbookContext context, int accent, AccentStripes stripes)
+    {
+        // Neutral is theme 0 at tint -0.15. The two accent tints, 0.8 and 0.6, are the ones
+        // BuildTemplate09 already uses with theme 4.
+        switch (stripes)
+        {
+            case AccentStripes.Neutral:
+                return CreateFillStep(context, 0, -0.1499984740745262);
+            case AccentStripes.LightAccent:
+                return CreateFillStep(context, accent, 0.7999816888943144);
+            case AccentStripes.MediumAccent:
+                return CreateFillStep(context, accent, 0.5999938962981048);
+            default:
+                throw new System.ArgumentOutOfRangeException("stripes");
+        }
+    }
+
     private static AnimationStep CreateBoldStep(WorkbookContext context, int fontColor)
     {
         AnimationStep step = new AnimationStep(context);
